When no item count is set, a details object that is loaded more than once stays at the size of the first string, so later, longer strings lose their trailing values silently. Each load without a count should hold exactly its own values; fixed counts must behave as now.

SetItemCount promises that without a positive count SetData takes the array size from its input. SetData only does so while _details is null, which is true for the first load alone. After that the array exists, and nothing tells whether its length came from a requested count or merely from whatever string arrived first. The copy loop stops at _details.Length, so an accidental length acts like a deliberate limit.

With no count, loading "a;b" and then "c;d;e" leaves a two-slot array holding "c" and "d", and "e" is gone without any error. Going the other way, "a;b;c" followed by "d" keeps three slots although the input has one value. With the size taken afresh, the second load gives three slots with "c", "d", "e" in the first case and a single slot with "d" in the second. This matters because the class is also created directly: CalculationSearcher makes two plain DetailsBase objects, which are probably loaded again for one calculation after another.

The missing fact is whether a count was asked for, so I keep it in a private _itemCount set by SetItemCount, and let SetData allocate whenever it is zero. Only growing the array would save the trailing values, but the size would still depend on earlier loads. Clearing _details on every load would be worse, since it would lose the fixed size that Project asks for with SetItemCount(3). A count of zero or less stays ignored, including after a positive one, so it does not lift a fixed count.

Callers can notice one thing beyond the rescued values: a shorter reload without a count now shrinks the array, so slots left from an earlier, longer string no longer exist. Code that writes to such a slot afterwards should set a count; whether any does still has to be checked. Tests should pin both reload orders without a count, and a count of 3 across two loads, where "a;b" still gives a third empty value and "a;b;c;d" still drops "d".

@@ -7,13 +7,17 @@
     class DetailsBase
     {
         string[] _details;
+        // Number of items requested through SetItemCount, 0 if none has been requested.
+        int _itemCount = 0;
         protected XmlElement _xml;
 
         public void SetItemCount(int count)
         {
-            // A count of zero or less is ignored, and SetData then sizes the array from its input.
+            // A count of zero or less is ignored. As long as no count has been set,
+            // SetData sizes the array from its input, each time it is called.
             if (count > 0)
             {
+                _itemCount = count;
                 _details = new string[count];
             }
         }
@@ -30,10 +34,13 @@
                 text = "";
             // Example: with a count of 3, "a;b" gives {"a","b",""}, and "a;b;c;d" drops "d".
             string[] words = text.Split(new char[] { ';' });
-            if (_details == null)
+            // Without a requested count the size must follow this input, not an earlier one.
+            // Example: "a;b" followed by "c;d;e" gives {"c","d","e"}.
+            if (_itemCount == 0)
             {
                 _details = new String[words.Length];
             }
+            // Words are left over only if there are more of them than the requested count.
             for (int i = 0; i < words.Length && i < _details.Length; ++i)
             {
                 _details[i] = words[i];
